The menu options of a grid view can be set from a MenuOptionsFlags value, but only by overwriting all three switches at once. Nothing turns the flags back into a value, asks whether particular menus are on, or switches a chosen subset of menus on or off without touching the others.

Applying a flags value also reports up to three separate changes, when it should be one. The menu options should work in both directions with MenuOptionsFlags, so code that thinks in flags can read and change the switches. A flag-based change should arrive as a single update.

GridOptionsMenu holds three booleans: enableColumnMenu, enableFooterMenu and enableGroupPanelMenu. Each public property setter returns early on an unchanged value. Otherwise it raises OnChanged with a BaseOptionChangedEventArgs that carries the old and new value. ConvertFromFlags is the only bridge to MenuOptionsFlags. It tests each of the three bits and assigns the matching property, so a clear bit turns its menu off. GridView's OptionsMenu exposes this object, and a GridView setter passes a flags value straight into ConvertFromFlags.

The bridge only goes one way, and it only overwrites everything. Code that holds flags has no matching way to read the current state back as flags, so it has to rebuild them by hand from the three properties. Code that wants to turn off just the footer menu through flags cannot do it: ConvertFromFlags with only the footer bit clear still rewrites the other two switches from their bits. Each of those assignments also raises its own OnChanged. Switching from all-on to footer-only therefore fires two notifications, one for EnableColumnMenu going from true to false and one for EnableGroupPanelMenu going from true to false. Anything listening reacts twice to what is logically one change.

I want four things. ConvertToFlags is an internal inverse of ConvertFromFlags, so GridView can probably use it to report the current state. IsMenuEnabled is a public query that answers whether every menu named in a flags value is on. SetMenusEnabled is a public setter that turns the named menus on or off and leaves the rest alone. All writes through flags should also go through one BeginUpdate/EndUpdate pair, the same pattern Assign already uses. EndUpdate probably collapses the suppressed notifications into one. Since Assign depends on that behaviour, I take it as the contract of the base class.

The writing side needs a single path, so I add a private ApplyFlags(flags, mask). It touches only the switches whose bit is set in mask, and it sets each one from the matching bit in flags, inside the update bracket. ConvertFromFlags becomes ApplyFlags(flags, AllMenuFlags), which keeps its meaning exactly: every switch gets its bit, and a zero value still disables all three. SetMenusEnabled(menus, enabled) becomes ApplyFlags(enabled ? menus : 0, menus). AllMenuFlags is a private constant that ORs the three known bits. Any bits beyond those three are ignored, which is what ConvertFromFlags already does today.

I considered adding a writable flags property instead. It would be a second public surface next to GridView's own flags setter, and it could be mistaken for something that needs serializing. The method pair keeps the serialized state as it is now, three XtraSerializableProperty booleans with DefaultValue true, so saved layouts are unaffected. I also keep the three property setters unchanged. They still go through the same early-return-and-OnChanged path, and ApplyFlags calls them rather than writing the fields, so per-property change events still fire when someone sets a property directly.

There is one behaviour a caller can notice. Inside ConvertFromFlags, the individual OnChanged calls now happen between BeginUpdate and EndUpdate, so a listener probably sees one consolidated update instead of one event per property. That is the point of the change, and GridView's setter gets the same final state it gets today.

For the query, IsMenuEnabled first masks its argument with AllMenuFlags. An empty request, whether zero or only unknown bits, returns false rather than a vacuous true, because "is no menu enabled" is not a useful yes. Otherwise it compares ConvertToFlags() & menus against menus, so asking about two menus returns true only if both are on. ConvertToFlags starts from zero and ORs in the bit for each switch that is on, so with the constructor defaults it returns all three bits.

Two examples. Starting from the defaults, ConvertFromFlags(EnableFooterMenu) today raises two separate change notifications and leaves only the footer on. With the new code the end state is the same, ConvertToFlags then returns just EnableFooterMenu, and the changes sit inside one update. Starting from the defaults again, SetMenusEnabled(EnableFooterMenu, false) leaves column and group panel on. ConvertToFlags then gives EnableColumnMenu | EnableGroupPanelMenu, and IsMenuEnabled(EnableFooterMenu) is false. Today the only comparable call, ConvertFromFlags(EnableColumnMenu | EnableGroupPanelMenu), needs the caller to know the other two switches in advance.

Tests should pin down several things. ConvertFromFlags followed by ConvertToFlags round-trips all eight combinations of the three bits. SetMenusEnabled never changes a switch outside its mask. IsMenuEnabled(0) is false. A SetMenusEnabled call that changes nothing still completes cleanly, because the setters return early. I also update the file's header comment to describe the new methods.

@@ -2,7 +2,9 @@
  * Holds three switches for a grid view's context menus: column header, footer and group panel, all
  * on by default. Setters raise OnChanged only for a real change. Assign copies the fields from
  * another GridOptionsMenu between BeginUpdate and EndUpdate, and ConvertFromFlags sets all three
- * switches from a MenuOptionsFlags value.
+ * switches from a MenuOptionsFlags value. ConvertToFlags reads them back as flags, IsMenuEnabled
+ * asks whether the given menus are all on, and SetMenusEnabled switches only the given menus.
+ * Every flag-based write runs between BeginUpdate and EndUpdate as a single update.
  */
 using System.ComponentModel;
 using DevExpress.Utils.Controls;
@@ -10,11 +12,25 @@
 using DevExpress.XtraGrid.Views.Base;
 namespace DevExpress.XtraGrid.Views.Grid {
 	public class GridOptionsMenu : ViewBaseOptions {
+		const MenuOptionsFlags AllMenuFlags = MenuOptionsFlags.EnableColumnMenu | MenuOptionsFlags.EnableFooterMenu | MenuOptionsFlags.EnableGroupPanelMenu;
 		bool enableColumnMenu, enableFooterMenu, enableGroupPanelMenu;
 		public GridOptionsMenu() {
 			enableColumnMenu = true;
 			enableFooterMenu = true;
 			enableGroupPanelMenu = true;
+		}
+		internal MenuOptionsFlags ConvertToFlags() {
+			MenuOptionsFlags flags = 0;
+			if(EnableColumnMenu) flags |= MenuOptionsFlags.EnableColumnMenu;
+			if(EnableFooterMenu) flags |= MenuOptionsFlags.EnableFooterMenu;
+			if(EnableGroupPanelMenu) flags |= MenuOptionsFlags.EnableGroupPanelMenu;
+			return flags;
+		}
+		public virtual bool IsMenuEnabled(MenuOptionsFlags menus) {
+			// Only known menu bits count; asking about no menu at all answers false.
+			menus &= AllMenuFlags;
+			if(menus == 0) return false;
+			return (ConvertToFlags() & menus) == menus;
 		}
 		[DefaultValue(true), XtraSerializableProperty, Description("Gets or sets whether the end users can invoke column header context menus.")]
 		public virtual bool EnableColumnMenu {
@@ -67,9 +83,25 @@
 		internal void ConvertFromFlags(MenuOptionsFlags flags) {
 			// A bit that is clear turns its menu off, so flags of zero disable all three menus. A
 			// flags value holding only EnableFooterMenu leaves just the footer menu on.
-			EnableColumnMenu = (flags & MenuOptionsFlags.EnableColumnMenu) != 0;
-			EnableFooterMenu = (flags & MenuOptionsFlags.EnableFooterMenu) != 0;
-			EnableGroupPanelMenu = (flags & MenuOptionsFlags.EnableGroupPanelMenu) != 0;
+			ApplyFlags(flags, AllMenuFlags);
+		}
+		public virtual void SetMenusEnabled(MenuOptionsFlags menus, bool enabled) {
+			// Menus whose bit is clear in menus keep their current state.
+			ApplyFlags(enabled ? menus : (MenuOptionsFlags)0, menus);
+		}
+		void ApplyFlags(MenuOptionsFlags flags, MenuOptionsFlags mask) {
+			BeginUpdate();
+			try {
+				if((mask & MenuOptionsFlags.EnableColumnMenu) != 0)
+					EnableColumnMenu = (flags & MenuOptionsFlags.EnableColumnMenu) != 0;
+				if((mask & MenuOptionsFlags.EnableFooterMenu) != 0)
+					EnableFooterMenu = (flags & MenuOptionsFlags.EnableFooterMenu) != 0;
+				if((mask & MenuOptionsFlags.EnableGroupPanelMenu) != 0)
+					EnableGroupPanelMenu = (flags & MenuOptionsFlags.EnableGroupPanelMenu) != 0;
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 	}
 }
